The topology drawing always flows from top to bottom with the same gaps between ranks and between nodes, because the graph text sent to the layout tool has these settings fixed. Wide or shallow topologies end up awkwardly shaped, and the host cannot do anything about it. Let users of this class choose the flow direction (down, up, left to right, right to left) and set both gaps in inches, applied from the next drawing run. Negative or non-finite gaps should be refused with an out-of-range exception. Anyone who sets nothing must get exactly today's graph text.

CreateCommand builds the text that the layout tool reads. It opens a digraph, writes a size attribute from _imageWidth and _imageHeight, and then appends the literal "ranksep=1.0;nodesep=.2;" followed by the charset and the node defaults. The two gaps are therefore constants buried in a string, and there is no rankdir at all, so nothing in this wrapper moves the drawing away from the tool's own top-to-bottom flow.

That matters for a topology view. Nodes are fixed at 1.4 by 1.4, so a structure with many siblings on one rank becomes very wide, and the size attribute then scales the whole picture down to fit. Turning the same graph on its side, or tightening the gaps, is often enough to make it readable. These are ordinary graph attributes, so the tool needs nothing new; only the wrapper stands in the way.

The class already exposes choices of this kind as plain properties: GraphGenToolAlgo picks the layout executable and GraphicType the output format, each backed by a private field and an enum nested in the class. I follow that pattern with GraphDirection as an enum, LayoutDirection as its property, and RankSeparation and NodeSeparation for the gaps. A caller who knows the first two properties will find the others where they expect them.

An alternative is a single free-text property for extra graph attributes. It is shorter, but it pushes Graphviz syntax onto every caller, and a typing slip there breaks the whole graph rather than one setting. Another is to leave direction to the structure's own statements, which land later in the same digraph. That mixes presentation with content and still leaves the gaps fixed. Named settings are a better fit for three well-understood knobs.

The default case has to stay character for character what it is. With nothing set, the command today begins digraph G {size="250 ,200"ranksep=1.0;nodesep=.2;charset=Latin1; and then goes on to the node defaults. With my lines the fields hold 1.0f and 0.2f, the format ".0###" turns them into 1.0 and .2, and topToBottom adds no rankdir. The beginning of the command is the same text, so an existing user gets the same drawing.

I leave rankdir out for topToBottom on purpose instead of writing rankdir=TB. The tool flows downwards by default, so writing it would gain nothing. It also avoids a new statement in the default text. If a structure happens to set rankdir itself, its statement comes after mine and wins; whether any structure does so still has to be checked, but the default case is safe either way.

Now take a caller who sets leftToRight, a rank gap of 0.5 and a node gap of 0.1. Under the present lines there is nowhere to put those values, and the text still says ranksep=1.0;nodesep=.2; with no direction. Under the new lines the same stretch reads ranksep=.5;nodesep=.1;rankdir=LR; and the charset follows. The remaining two directions give rankdir=BT and rankdir=RL.

Formatting needs care once the gaps are numbers instead of literals. Concatenating a float directly uses the current culture, and on a machine with a decimal comma 0.5 becomes 0,5, which the graph language does not read as that number. I format with CultureInfo.InvariantCulture, which is why System.Globalization joins the usings. Four decimals are plenty for inches; anything finer is rounded, and a gap too small to show up in four decimals is written as .0.

The setters reject bad values at once. A negative gap, NaN or an infinity throws ArgumentOutOfRangeException from the property, so the mistake surfaces at the caller and not later as a picture that fails to appear. The test is written as the negation of value >= 0, because NaN fails every comparison and would slip past a plain value < 0. Zero is accepted: it is a sensible request for the tightest layout, and the tool applies its own small minimum.

The direction is not validated in its setter. GraphicType next to it takes whatever it is given, and I keep the same leniency: a value outside the enum reaches the default branch and draws top to bottom. That is harmless, since it is simply today's behaviour, whereas a negative or non-finite gap has no sensible reading.

Threads deserve a thought. The setters will most likely run on the user interface thread while the command is composed on the worker. I store the gaps as float because single-precision reads and writes are atomic in .NET, while a double may tear in a 32-bit process. Someone who changes several settings while a command is being composed may get one drawing with a mix of old and new values, and the following run evens that out. A lock for that would be more machinery than the problem deserves.

Setting a property does not redraw by itself. The command is composed afresh for a run, so a change appears with the next one, and the comments on the properties say so. That matches the neighbouring setters, which only store their value. The clickable map should follow the picture as long as it is produced from the same command text, which is probably the case here; a check in the running view should confirm that clicks land on the right nodes after turning the graph.

Not every layout tool honours these attributes. Direction belongs to dot; rank separation also matters to twopi, where it sets the distance between rings; the others largely ignore them. I note this on the enum and the properties and do not tie the settings to GraphGenTool, because an ignored attribute does no harm. IciTopologyForm chooses the dot tool and gif pictures through its control, so that view is one that can benefit, and both of those assignments keep compiling and meaning the same.

A test should pin the untouched command first, comparing the whole string with today's text. Then one case per direction, a case with 0.5 and 0.1 run under a decimal-comma culture, and a check that zero is accepted while -1, NaN and positive infinity throw and leave the previous value in place. The comment above the command currently speaks of fixed layout settings, which stops being true for these three, so I reword it to say which parts remain fixed.

@@ -14,6 +14,7 @@
 using System.Collections;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Threading;
 using System.Timers;
 using System.Xml;
@@ -294,14 +295,15 @@
         private string CreateCommand(string dot_structure)
         {
             {
-                // Wraps the structure's statements in a digraph with fixed layout settings. With
+                // Wraps the structure's statements in a digraph. Charset and node settings are
+                // fixed; separation and direction come from CreateLayoutAttributes. With
                 // the defaults of 250 and 200, the size attribute becomes size="250 ,200". Every
                 // node gets tooltip and URL set to \N, the Graphviz escape for the node's name, so
                 // each cmapx area's href and title carry that node's id; GetMapping uses the href
                 // as its key. A character with code 26 follows the closing brace.
                 string command =
                     "digraph G {" + "size=\"" + _imageWidth + " ," + _imageHeight 
-                    + "\"" + "ranksep=1.0;nodesep=.2;" + "charset=Latin1;" +   
+                    + "\"" + CreateLayoutAttributes() + "charset=Latin1;" +   
                     "node[fontsize = 12, height = 1.4, width = 1.4, fixedsize = " +
                     "true, tooltip=\"\\N\", URL=\"\\N\"]" + dot_structure + "}" + (char)26;
 
@@ -422,6 +424,45 @@
             }
         }
 
+        /// <summary>
+        /// Builds the graph attributes for separation and direction. With the default settings the
+        /// result is "ranksep=1.0;nodesep=.2;" without a rankdir.
+        /// </summary>
+        private string CreateLayoutAttributes()
+        {
+            // The tool expects a decimal point, whatever the culture of the host is.
+            string attributes =
+                "ranksep=" + _rankSeparation.ToString(SeparationFormat, CultureInfo.InvariantCulture) +
+                ";nodesep=" + _nodeSeparation.ToString(SeparationFormat, CultureInfo.InvariantCulture) + ";";
+
+            switch (_graphDirection)
+            {
+                case GraphDirection.leftToRight:
+                    return attributes + "rankdir=LR;";
+
+                case GraphDirection.bottomToTop:
+                    return attributes + "rankdir=BT;";
+
+                case GraphDirection.rightToLeft:
+                    return attributes + "rankdir=RL;";
+
+                default:
+                    // Top to bottom is what the tool does without a rankdir.
+                    return attributes;
+            }
+        }
+
+        private static float CheckSeparation(float value)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(value >= 0) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                                                      "The separation must be a finite number of at least zero.");
+            }
+            return value;
+        }
+
         private void FireDotProgress(string message, bool done = false)
         {
             if (OnProgressUpdate != null)
@@ -493,6 +534,17 @@
             gif,
         };
 
+        /// <summary>
+        /// Direction in which the ranks of the graph follow each other. Only the dot layout uses it.
+        /// </summary>
+        public enum GraphDirection
+        {
+            topToBottom,
+            leftToRight,
+            bottomToTop,
+            rightToLeft
+        };
+
         #endregion Member Fields
 
         #region Properties
@@ -536,6 +588,53 @@
             set
             {
                 _graphGenTool = value;
+            }
+        }
+
+        /// <summary>
+        /// Flow direction of the graph, used from the next run on.
+        /// </summary>
+        public GraphDirection LayoutDirection
+        {
+            get
+            {
+                return _graphDirection;
+            }
+            set
+            {
+                _graphDirection = value;
+            }
+        }
+
+        /// <summary>
+        /// Gap between ranks in inches, used from the next run on by the dot and twopi layouts.
+        /// Throws for negative or non-finite values.
+        /// </summary>
+        public float RankSeparation
+        {
+            get
+            {
+                return _rankSeparation;
+            }
+            set
+            {
+                _rankSeparation = CheckSeparation(value);
+            }
+        }
+
+        /// <summary>
+        /// Gap between neighbouring nodes of a rank in inches, used from the next run on by the dot
+        /// layout. Throws for negative or non-finite values.
+        /// </summary>
+        public float NodeSeparation
+        {
+            get
+            {
+                return _nodeSeparation;
+            }
+            set
+            {
+                _nodeSeparation = CheckSeparation(value);
             }
         }
 
@@ -579,6 +678,11 @@
         private string _graphVizDir;
         private GraphGenTool _graphGenTool;
         private GraphPicType _graphPicType;
+        private GraphDirection _graphDirection = GraphDirection.topToBottom;
+        // Single precision, so that a setter on another thread never leaves a half-written value.
+        private float _rankSeparation = 1.0f;
+        private float _nodeSeparation = 0.2f;
+        private const string SeparationFormat = ".0###";
         private Image _treeImage;
         private bool _aborted;
         private DotStructure _dotStructure;
